The API's operational settings are hard-coded in its startup code. The request time-out is fixed at 1200000, Swagger is always registered and served, and the XML comments file must be named swagger.xml. The Configuration property exists but is never assigned, so appsettings and environment variables have no effect. Operators should be able to set the time-out under Braberio:RequestTimeOut, switch Swagger off with Braberio:Swagger:Enabled, and point Braberio:Swagger:XmlCommentsFile at another file. Missing keys keep today's values, and a time-out that is not positive should stop startup with a clear message.

Startup declares `public IConfiguration Configuration { get; }` but has no constructor and never assigns it. The property is therefore always null, and nothing in ConfigureServices or Configure reads configuration. Every knob is a literal. `new RequestTimeOutFilter(1200000)` is added to MvcOptions.Filters for every action. AddSwaggerGen always runs. The XML comments path is always `Path.Combine(System.AppContext.BaseDirectory, "swagger.xml")`, and UseSwagger/UseSwaggerUI always sit at the front of the pipeline. Changing any of these today means rebuilding.

The host creates Startup through `webBuilder.UseStartup<Startup>()`, and that path supports constructor injection of IConfiguration. I can add a `Startup(IConfiguration configuration)` constructor that fills the existing property. Program needs no change, and the public property keeps its name and type.

I want the settings read once, in that constructor, and checked there. A bad value should then fail when the host builds Startup, not later when the first request reaches the filter. I'll read them into a small private nested class, ApiSettings, with a static Load method. ConfigureServices and Configure both need the values, and a private read-only Settings property keeps them together without spreading `Configuration.GetValue` calls and default literals over both methods. I considered the options pattern with services.Configure<T>, but the values are needed while the container is still being built, before any IOptions can be resolved. Plain reads through the Binder's GetValue are simpler. That method lives in the Microsoft.Extensions.Configuration namespace the file already imports.

The section is "Braberio" and has three keys. RequestTimeOut defaults to 1200000. Swagger:Enabled defaults to true. Swagger:XmlCommentsFile defaults to "swagger.xml". The defaults are private constants, so a host with no such section behaves exactly as it does now: the same filter value, Swagger registered, and the same file looked up in the base directory. The nested class can read the outer private constants. The usual environment-variable form, such as Braberio__RequestTimeOut, comes along for free from configuration.

For validation, a RequestTimeOut of zero or below throws. I don't know the filter's unit, so the message only says the value must be greater than zero and shows what was configured. A non-numeric value already makes GetValue throw its own conversion error, and I leave that alone. An empty or whitespace file name falls back to "swagger.xml" rather than resolving to the base directory itself. I throw `System.InvalidOperationException` fully qualified, the same way the file already writes `System.AppContext`, so no new using is needed.

For the XML file, I keep `Path.Combine(System.AppContext.BaseDirectory, ...)`. When the configured name is relative, it is still resolved against the base directory. When it is absolute, Path.Combine returns it unchanged, so an operator can point at a file elsewhere. The comment above that line says the file is looked for in the base directory. That is now only true for relative names, so I reword it.

Switching Swagger off has to cover both halves. If AddSwaggerGen is skipped but UseSwagger still runs, the middleware cannot resolve its generator. So ConfigureServices returns early just before AddSwaggerGen, which is its last statement, and Configure wraps UseSwagger and UseSwaggerUI in the same condition. The early return avoids re-indenting the SwaggerDoc call. Everything registered before it (CORS, MVC, problem details, JSON options and the filter) still runs. In Configure, the rest of the pipeline (routing, authorization, CORS, the exception handler, the environment branch and MapControllers) stays in the same order. The UseSwaggerUI endpoint comment still holds inside the if block.

The file's header comment says services always include Swagger generation and that the pipeline always serves the Swagger JSON and UI. That becomes false once Swagger can be off, so I reword it to say Swagger is conditional and that these values come from the Braberio section.

Two examples. With no Braberio section, under the present lines and the new ones alike, the filter receives 1200000, /swagger/v1/swagger.json is served, and comments come from swagger.xml in the base directory. With Braberio:RequestTimeOut set to 600000 and Braberio:Swagger:Enabled set to false, the present code still passes 1200000 and still serves Swagger. Under the new lines, the filter receives 600000, no Swagger services are registered, and a request for /swagger/v1/swagger.json goes on through routing with no Swagger endpoint to answer it. With RequestTimeOut set to 0, the new constructor throws InvalidOperationException and the host does not start. Today the value would simply be ignored.

Tests should pin down a few cases. Building Startup from an empty in-memory configuration must yield 1200000, Swagger on and "swagger.xml". An explicit RequestTimeOut reaches the filter in MvcOptions.Filters. Enabled=false leaves no ISwaggerProvider registered, and the host still starts and serves controllers. A zero or negative time-out throws from the constructor. A whitespace file name falls back to the default. An absolute XmlCommentsFile is used as given.

@@ -1,8 +1,10 @@
 /*
  * Registers the services the API needs and builds the request pipeline. Services cover CORS, MVC
- * controllers, problem details, non-escaping JSON output, a global request filter and Swagger
- * generation from an XML comments file. The pipeline serves the Swagger JSON and UI, then routing,
- * authorization, CORS and exception handling, and finally maps controllers.
+ * controllers, problem details, non-escaping JSON output, a global request time-out filter and,
+ * unless turned off, Swagger generation from an XML comments file. The pipeline serves the Swagger
+ * JSON and UI when Swagger is on, then routing, authorization, CORS and exception handling, and
+ * finally maps controllers. The time-out, the Swagger switch and the XML file name are read from
+ * the "Braberio" configuration section; keys left out keep their defaults.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -22,7 +24,20 @@
 {
     public class Startup
     {
+        // Settings are read from this configuration section; any key left out keeps the default.
+        private const string SettingsSection = "Braberio";
+        private const int DefaultRequestTimeOut = 1200000;
+        private const string DefaultSwaggerXmlFile = "swagger.xml";
+
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+            Settings = ApiSettings.Load(configuration);
+        }
+
         public IConfiguration Configuration { get; }
+
+        private ApiSettings Settings { get; }
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -43,29 +58,39 @@
             services.Configure<MvcOptions>(options =>
             {
                 // Added to MvcOptions.Filters, so it runs for every controller action.
-                options.Filters.Add(new RequestTimeOutFilter(1200000));
+                // The value comes from Braberio:RequestTimeOut, 1200000 when not configured.
+                options.Filters.Add(new RequestTimeOutFilter(Settings.RequestTimeOut));
             });
 
+
+            // Without Swagger the generator is not registered, and Configure skips its middleware.
+            if (!Settings.SwaggerEnabled)
+            {
+                return;
+            }
 
             services.AddSwaggerGen(c =>
             {
                 c.SwaggerDoc("v1", new OpenApiInfo() { Title = "BRABERIO", Description = "Service Report for TELSAZA" });
-                // The XML file is looked for in the application's base directory, so the build
-                // must place it there.
-                var filePath = Path.Combine(System.AppContext.BaseDirectory, "swagger.xml");
+                // A relative XML file name is looked for in the application's base directory, so
+                // the build must place it there; an absolute path is used as it stands.
+                var filePath = Path.Combine(System.AppContext.BaseDirectory, Settings.SwaggerXmlFile);
                 c.IncludeXmlComments(filePath);
             });
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
-            app.UseSwagger();
-            app.UseSwaggerUI(option => {
-                // This path matches the default route UseSwagger serves,
-                // /swagger/{documentName}/swagger.json, with "v1" being the name given to
-                // SwaggerDoc.
-                option.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
-            });
+            if (Settings.SwaggerEnabled)
+            {
+                app.UseSwagger();
+                app.UseSwaggerUI(option => {
+                    // This path matches the default route UseSwagger serves,
+                    // /swagger/{documentName}/swagger.json, with "v1" being the name given to
+                    // SwaggerDoc.
+                    option.SwaggerEndpoint("/swagger/v1/swagger.json", "My API V1");
+                });
+            }
             // UseRouting has to come before UseAuthorization and UseEndpoints so those steps can
             // see the selected endpoint.
             app.UseRouting();
@@ -94,5 +119,39 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Values the API reads from configuration, checked once when the host builds Startup.
+        private sealed class ApiSettings
+        {
+            public int RequestTimeOut { get; private set; }
+
+            public bool SwaggerEnabled { get; private set; }
+
+            public string SwaggerXmlFile { get; private set; }
+
+            public static ApiSettings Load(IConfiguration configuration)
+            {
+                var section = configuration.GetSection(SettingsSection);
+                var settings = new ApiSettings
+                {
+                    RequestTimeOut = section.GetValue("RequestTimeOut", DefaultRequestTimeOut),
+                    SwaggerEnabled = section.GetValue("Swagger:Enabled", true),
+                    SwaggerXmlFile = section.GetValue("Swagger:XmlCommentsFile", DefaultSwaggerXmlFile)
+                };
+
+                if (settings.RequestTimeOut <= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{SettingsSection}:RequestTimeOut must be greater than zero, but was {settings.RequestTimeOut}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(settings.SwaggerXmlFile))
+                {
+                    settings.SwaggerXmlFile = DefaultSwaggerXmlFile;
+                }
+
+                return settings;
+            }
+        }
     }
 }
